The "be mine" button gets stuck when its status cannot be loaded. If the device is offline, or the request is cancelled, it keeps saying "KRAUNASI..." and ignores taps. If the request returns no status, the button goes blank. Either way the user has to have the view built again to get a working button.

In these three cases the button should visibly offer another try, and a tap should load the status again, as often as needed. Such a tap must not reach the callback. Constructor parameters and behaviour with a loaded status stay the same.

The constructor does everything once. It adds a placeholder titled "KRAUNASI..." whose tap handler is empty, then queues an async block on the main thread that checks connectivity, awaits BeMineGameModel.Status and swaps in the real content. Nothing can start that block a second time, so whatever state the first attempt ends in is the state the button keeps for as long as it lives.

Three endings are bad. When Connectivity.IsConnected is false the block returns at once, and the placeholder claims to be loading while nothing is. When the call is cancelled, both catch clauses are empty, with the same visible result. When the result is null, the children have already been cleared, so the button has no content at all. The first two mislead the user, and the third takes away the thing they would tap.

What is missing is a way to run the load again, so I want the load to be a method of its own. That means id, sex, callback and contentOrientation have to outlive the constructor, and they become readonly fields. The constructor then only stores them and calls _Load, which puts up the placeholder and queues the same async block. The signature, including both defaults, does not move, so ButtonGameView, which passes an id, a sex, a relaying lambda and the vertical orientation, compiles as it is.

I consider listening for the connection to come back and reloading automatically. It would only cover the offline case, not a null result or a cancellation, and it would need an event subscription with a clear moment to unsubscribe, which this view does not have in the code I am touching. A tap covers all three endings with no lifetime question. Making the existing placeholder tappable would be smaller still, but it would go on saying that it is loading, and nobody would guess that tapping helps.

So the failed state gets its own title, "Bandyti dar kartą", with the default icon. The file already uses Lithuanian wording as the argument to Translation.T, and I follow that. Whether the other languages have an entry for this phrase still has to be checked; probably an unknown key falls back to its own text, since result.Text from the status goes through the same call. I pass true for the active argument, as the placeholder does, because the button is meant to be tapped in this state.

Three states now replace one another, so clearing and adding belong together in one helper, _Show, which takes the title, the status type, the active flag and the tap action. This also removes the blank button: the old content is cleared only at the moment when new content is ready to take its place. For a null result the placeholder now gives way to the retry content, where today it gives way to nothing.

Take id 5 and sex 1 with the device offline. Today the button shows "KRAUNASI..." and keeps it, and a tap runs an empty handler. With the change the placeholder appears first, then the retry title replaces it. If the connection is back when the user taps, _Load shows the placeholder again and awaits the status for id 5. If that returns type 0, the title comes from result.Text, active is true, and the next tap calls the callback with true. A first attempt that succeeds with type 3 ends as it does today: the type 3 icon, and false passed to the callback.

Repeated tapping is the edge case that worries me most, and it is handled by the order of things. _Load replaces the retry content with the placeholder before it queues the request, and the placeholder's handler does nothing, so a second request cannot be started from the button while one is pending. If the retry fails as well, the button simply returns to the retry state, with no limit on attempts. The callback stays out of this entirely, because without a status there is no truthful active flag to hand over.

I keep both catch clauses and give each the retry content. Cancellation may also come from the user leaving the page, and then the replaced content is probably never seen, which is harmless. Other exceptions are still not caught here and travel on to ExtendedMainThread as before, so the placeholder remains after one of those. Swallowing them would hide real faults, and I leave that alone.

A test should pin down the three endings separately: offline, null and cancelled each leave exactly one child with the retry title, and tapping it does not invoke the callback. It should then let the second attempt succeed and check that the callback receives true for type 0 and false for any other type. One more case should tap during loading and confirm that Status is not asked again. The file's opening comment describes the button's states, so it has to mention the retry as well.

@@ -2,6 +2,7 @@
  * A button that first shows a loading placeholder, then asks `BeMineGameModel` for the status of
  * the given id. It replaces the placeholder with a title and an icon chosen by status type and
  * sex. Only status type 0 counts as active, and the tap callback receives that flag.
+ * When offline, cancelled or left without a status, it offers a retry, and a tap asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,47 +44,78 @@
             {6, "ico_profile_bemine_she_6_white.png"},
         };
 
+        private readonly long _id;
+        private readonly int _sex;
+        private readonly Action<bool> _callback;
+        private readonly ImageButtonViewContentOrientation _contentOrientation;
+
         public BeMineGameImageButtonView(long id, int sex,
             Action<bool> callback = null,
             ImageButtonViewContentOrientation contentOrientation = ImageButtonViewContentOrientation.Vertical)
         {
-            // The placeholder's tap handler does nothing until the status arrives.
-            Children.Add(Content(Translation.T("KRAUNASI..."), _Icon(DefaultIterator, sex), true, (sender, args) => {}, contentOrientation));
+            _id = id;
+            _sex = sex;
+            _callback = callback;
+            _contentOrientation = contentOrientation;
+
+            _Load();
+        }
+
+        /// <summary>
+        /// Shows the loading placeholder and asks for the status; runs again on every retry.
+        /// </summary>
+        private void _Load()
+        {
+            // The placeholder's tap handler does nothing, so taps cannot start a second request
+            // while one is pending.
+            _Show(Translation.T("KRAUNASI..."), DefaultIterator, true, () => {});
             
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // When offline, the loading placeholder stays in place.
                     if (!Connectivity.IsConnected)
                     {
+                        _ShowRetry();
                         return;
                     }
                     
-                    var result = await BeMineGameModel.Status(id);
+                    var result = await BeMineGameModel.Status(_id);
 
-                    if (Children.Any())
-                    {
-                        Children.Clear();
-                    }
-
-                    // A null result leaves the button empty, because its children were already
-                    // cleared.
                     if (result == null)
                     {
+                        _ShowRetry();
                         return;
                     }
 
                     var active = result.Type.Equals(0);
 
-                    Children.Add(Content(_Title(result.Text), _Icon(result.Type, sex), active, (sender, args) =>
-                    {
-                        callback?.Invoke(active);
-                    }, contentOrientation));
+                    _Show(_Title(result.Text), result.Type, active, () => _callback?.Invoke(active));
                 }
-                catch (TaskCanceledException){}
-                catch (OperationCanceledException){}
+                catch (TaskCanceledException){ _ShowRetry(); }
+                catch (OperationCanceledException){ _ShowRetry(); }
             }, nameof(BeMineGameImageButtonView));
+        }
+
+        /// <summary>
+        /// Replaces whatever the button shows with the given title, icon and tap action.
+        /// </summary>
+        private void _Show(string title, int type, bool active, Action tapped)
+        {
+            if (Children.Any())
+            {
+                Children.Clear();
+            }
+
+            Children.Add(Content(title, _Icon(type, _sex), active, (sender, args) => { tapped(); }, _contentOrientation));
+        }
+
+        /// <summary>
+        /// Stands in for a status that could not be loaded; a tap loads it again.
+        /// </summary>
+        private void _ShowRetry()
+        {
+            _Show(Translation.T("Bandyti dar kartą"), DefaultIterator, true, _Load);
         }
 
         private static string _Title(string text)
